Homepage buttons show the homepage name exactly as it arrives, which breaks on ordinary names. An ampersand is taken as a mnemonic prefix, so "R&D" shows as "RD" with an underlined D. A name with a line break makes a button taller than the rest of the bar. A very long name crowds the tool buttons into the overflow. A blank name gives a button too small to find, and a null entry throws.

Each name should appear literally, on one line and of bounded length, with the full name in the tool tip. Entries that cannot make a usable button should be left out rather than break the bar.

SetHomepages builds one ToolStripButton per HomepageInfo and passes homepage.Name straight in as the button text. That is the whole of the name handling. A ToolStripItem treats its text as display text with mnemonics, so a single ampersand is not shown. It marks the next character as the access key. A homepage called "R&D" is therefore shown as "RD" with the D underlined, and "Research & Development" loses its ampersand too. The name is data from whoever configures the homepages, not a caption written for WinForms, so it should be shown as typed.

The same pass-through causes other problems. The text of a tool strip item is not forced onto one line. A name containing a carriage return and line feed, for example " Sales\r\nNorth ", probably gives a button two lines tall, and that stretches the whole bar. Leading and trailing spaces widen the button for no reason. A name of fifty or sixty characters makes one very wide button, and since the bar is docked at the top with a fixed width, the tool buttons after it are pushed into the overflow menu. A null, empty or whitespace-only name gives a button with no text and no image. Such a button is almost invisible, yet it still takes a slot and a separator. A null entry in the array fails earlier still, with a NullReferenceException on homepage.Name. That happens halfway through the loop, after homepageItems has already been cleared.

I want one place that turns a name into button text, and SetHomepages should use it. It will be a private static helper that returns null when the name has no visible characters, and otherwise the display text. Inside it, the name is trimmed, and every run of white space (spaces, tabs, line breaks) becomes a single space. The result is then shortened to a fixed number of characters if needed, and finally every '&' is doubled to "&&" so the item shows it literally. I am putting the length in a private constant of 40 instead of a loose number in the code, so the limit sits next to the other fields and can be tuned in one spot.

The order inside the helper matters. Shortening has to happen before the ampersands are doubled. If it happened after, the cut could fall between the two halves of an "&&" pair and leave a single ampersand at the end, which brings the mnemonic problem back. Counting before the escaping also means the limit is about characters the user sees. When a name is too long, I keep 39 characters and add a horizontal ellipsis, so the text is exactly 40 characters long. If the last kept character is a high surrogate, I drop it as well, so a character outside the basic plane is not cut in half and shown as a broken glyph.

Shortening hides part of the name, so the button needs a tool tip with the full name. ToolStripButton probably has AutoToolTip on by default, and that builds the tool tip from the text. With the escaped and shortened text, the tool tip would then show the ellipsis and probably mangle the doubled ampersands. Setting ToolTipText to the raw homepage.Name avoids both. For an ordinary short name the tool tip looks the same as before, because the raw name and the old text were the same string.

An entry whose name has no visible characters, and a null entry, are left out of the loop. I considered throwing an ArgumentException instead. But the homepages are probably set once when the program control starts, and throwing there would take down the whole window over one badly configured entry. Showing an unusable blank button is not better. Skipping keeps every good homepage reachable. The skip happens before the per-iteration copy named selected, so the lambda-capture reasoning in the existing comment still holds and that comment stays.

Skipping makes the separator condition wrong. Today it tests homepages.Length != 0, which would add a lone separator for an array whose entries are all skipped. The test has to become homepageItems.Count != 0, evaluated right after the loop, when the list holds only buttons. I am rewording the comment above it to say that an array with no usable entry now leaves no separator either, not just an empty one.

Here is how two names behave now and after the change. For "R&D", the button text today is "R&D", shown as "RD" with an underline. After the change it is "R&&D", shown as "R&D", and the tool tip reads "R&D". For "  Sales\r\nNorth ", the text today keeps the spaces and the line break. After the change it is "Sales North". For a 50-character name, the text today is all 50 characters. After the change it is the first 39 plus an ellipsis, with the full 50 in the tool tip. For an array holding only null and "   ", today it throws on the null and leaves the homepage list cleared. After the change it yields no buttons and no separator.

Callers will notice a few things. Names with ampersands now show them, blank or null entries no longer produce buttons, long names are shortened, and every homepage button has the full name as its tool tip. The program control passes its homepages and later null, and both paths work as before. Null still means "no homepages". The plugin host test collects ToolStripButton items from the bar. For homepages with ordinary names it gets the same buttons with the same text. The tool buttons and notifications are untouched, as are UpdateItems, which still puts them in the same order, and the HomepageSelected event, which still reports the HomepageInfo that produced the button.

The helper needs StringBuilder to collapse white space and to cut and escape the text without building many temporary strings. That means importing System.Text next to the other namespaces. string.IsNullOrWhiteSpace and char.IsWhiteSpace come from System through the keywords, and the file already relies on the same framework.

A test should pin down several cases. "R&D" must give the text "R&&D". Surrounding white space and internal line breaks must collapse to single spaces. A 41-character name must give exactly 40 characters ending in the ellipsis, while a 40-character name stays as it is. A name that ends in a surrogate pair at the cut must not end in a lone high surrogate. Null and whitespace-only entries must produce no button, and an array of only such entries must produce no separator. The tool tip must always equal the original name.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using SharpAccessory.GenericBusinessClient.Plugging;
@@ -20,6 +21,11 @@
         /// Stores the homepage buttons.
         /// </summary>
         private List<ToolStripItem> homepageItems;
+
+        /// <summary>
+        /// The number of characters a homepage button shows at most; longer names are shortened.
+        /// </summary>
+        private const int MaxHomepageTextLength = 40;
 
         /// <summary>
         /// Stores the tool buttons of the active plugin.
@@ -87,7 +93,9 @@
         #region Methods
 
         /// <summary>
-        /// Shows the buttons of the homepages in the given order.
+        /// Shows the buttons of the homepages in the given order. A name is shown on one line and
+        /// literally, ampersands included, and is shortened if it is long; the tool tip shows it in
+        /// full. Entries that are null or have no visible name get no button.
         /// </summary>
         /// <param name="homepages">The homepages, or null for none.</param>
         public void SetHomepages(HomepageInfo[] homepages)
@@ -97,14 +105,25 @@
             {
                 foreach (HomepageInfo homepage in homepages)
                 {
+                    // An entry without a visible name would give a button too small to be found,
+                    // so it is left out, as is a missing entry.
+                    string text = homepage == null ? null : GetHomepageText(homepage.Name);
+                    if (text == null)
+                    {
+                        continue;
+                    }
                     // Each lambda needs its own copy, so that a button reports its own homepage
                     // and not the one from the loop's last pass.
                     HomepageInfo selected = homepage;
-                    homepageItems.Add(new ToolStripButton(homepage.Name, null, (c, e) => OnHomepageSelected(new HomepageEventArgs(selected))));
-                }
-                // The separator is added only after at least one button, so an empty array leaves
-                // no lone separator.
-                if (homepages.Length != 0)
+                    ToolStripButton button = new ToolStripButton(text, null, (c, e) => OnHomepageSelected(new HomepageEventArgs(selected)));
+                    // The tool tip carries the full name as given, since the text may be shortened
+                    // and has its ampersands doubled.
+                    button.ToolTipText = homepage.Name;
+                    homepageItems.Add(button);
+                }
+                // The separator is added only after at least one button, so an empty array, or one
+                // whose entries are all left out, leaves no lone separator.
+                if (homepageItems.Count != 0)
                 {
                     homepageItems.Add(new ToolStripSeparator());
                 }
@@ -169,6 +188,52 @@
             {
                 homepageSelected(this, e);
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown on the button of a homepage: the name on one line, trimmed,
+        /// shortened to <see cref="MaxHomepageTextLength"/> characters and with every ampersand
+        /// doubled so that it is shown and not taken as a mnemonic prefix.
+        /// </summary>
+        /// <param name="name">The name of the homepage.</param>
+        /// <returns>The text, or null if the name has no visible characters.</returns>
+        private static string GetHomepageText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // Line breaks and tabs would make the button taller than the others, so every run of
+            // white space becomes a single space.
+            StringBuilder text = new StringBuilder(name.Length);
+            bool space = false;
+            foreach (char c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                if (space)
+                {
+                    text.Append(' ');
+                    space = false;
+                }
+                text.Append(c);
+            }
+            // The shortening counts the characters shown, before the ampersands are doubled, so an
+            // ampersand pair is never cut in half.
+            if (text.Length > MaxHomepageTextLength)
+            {
+                text.Length = MaxHomepageTextLength - 1;
+                // A surrogate pair is not cut in half either.
+                if (char.IsHighSurrogate(text[text.Length - 1]))
+                {
+                    text.Length--;
+                }
+                text.Append('\u2026');
+            }
+            return text.Replace("&", "&&").ToString();
         }
 
         /// <summary>
